Queued requests can lose the session they were made under. Logging out clears the session immediately, so anything still waiting goes out without one, and a login still waiting outlives the logout. When a session expires, every waiting request is still sent and each raises SessionExpiredEvent again. A login whose answer can't be read has already replaced the session and the saved login. Requests should run under the login they were queued behind. Expiry should fail the waiting ones unsent and be announced once, or not at all if a logout is next. A failed login should change nothing.

The queue is strictly ordered, but the session is not. Each request reads m_session when it runs, while Logout sets m_session to null at the moment it is called, ahead of everything still waiting. The comment in Logout says as much: any request that runs after this point reads the cleared value. That is right for requests made after the logout and wrong for those made before it, which the player expected to go through.

Take a session "s1" with one sessional request waiting when the player logs out. Under the present lines, m_session becomes null at once and the captured "s1" is kept for the logout call alone. On the first frame the waiting request goes out with null, which the server probably refuses; on the second, GameServer.Logout receives "s1". If that request was a profile save, the player's last progress is probably lost, even though the server was reachable the whole time.

The opposite order goes wrong too. Suppose a guest login is waiting, no session exists yet, and the player logs out. Logout captures null and clears the saved login, then the login runs, saves itself on the device and sets m_session. The logout that follows sends null, so the new session is never ended on the server. The device remembers a login the player has just left, and m_session stays set.

Both cases have the same cure: the logout should act on the session when its turn comes. I let its server call read m_session at that point and clear it afterwards. With "s1" and one waiting request, the request now goes out with "s1", the logout sends "s1", and only then does m_session become null. In the second case the logout sends whatever session the login has just started, and the device forgets the login again.

The saved login is still cleared as soon as Logout is called, because the device should forget it even if the server isn't reached for a while. Clearing it a second time when the logout runs covers the waiting login. A login made after the logout sits behind it in the queue, so the second clearing can't wipe out what that later login saves.

A logout can end in two ways, and both must end the session. If the server is unreachable, the call throws before the session is cleared, so the request stays at the head with its session intact for the next attempt. If it fails for good, the failure callback clears the session and still reports USLogoutResult. The caller hears that the logout is done either way, as it does now.

Expiry is the second gap. Update raises SessionExpiredEvent for each sessional request whose answer is SessionExpired and does nothing about the others that wait on the same session. With three such requests queued, the present code makes three server calls over three frames and raises the event three times. A listener that opens a login screen or starts a login would probably do so three times.

I want the first refusal to settle the matter for those already waiting. When it arrives, the sessional requests behind it are marked, and Update fails each one with SessionExpired on its own frame without calling the server. For the same three requests that gives one call, one event and three failures, still in queue order and one a frame, so every caller still gets its answer.

The marking has to stop at the next request that changes the session. Given an expired request, then a login, then another sessional request, the last one belongs to the new login and must be sent normally. So each queued request records whether it starts a session, ends one or does neither. I considered a single flag on the manager saying the session is dead, but it would also catch requests made after the event, which today reach the server and raise the event again. Marking only what is already waiting leaves those alone.

If the first session change in the queue is a logout, the player has already chosen to leave, and announcing the expiry would only bring up a prompt about a session nobody wants. In that case the event is withheld, though the failures still arrive. The marking happens before any callback runs, so a request queued from a failure handler or a connection event is never marked by mistake.

The third gap is in how a login takes effect. FillLoginResult assigns m_session and m_profileRevision before it converts the profile and events, and the guest and Facebook logins call SaveLogin even earlier. If the profile text is unreadable, the conversion probably throws and the caller hears ParsingError, yet the manager already holds the new session and the device already remembers the new login. The caller believes one thing and the next request does another.

All the logins share the same steps: send, build a result, fill it, save, answer. I put them through one helper so the order is decided once: convert everything first, then save the login, then replace the session and revision. Saving comes before the session so that a failure to save leaves the old session in place. The automatic login saves nothing, as today. The guest upgrade builds its own result from the filled login inside the callback, which only copies values.

There is a cost in the upgrade case. If the server has accepted an upgrade but its answer can't be read, the device keeps the guest login while the server has probably moved the profile. The caller was told the login failed, though, so staying with the previous login matches what it was told, and trying again is the natural next step. Silently running as the other user would be worse.

Public signatures don't change, so UserSessionManager's call to GetServerVersion with its two handlers still compiles and isn't sessional work anyway. Tests should pin the session each call receives around a logout, including a logout queued behind a waiting login and one retried after an unreachable server. They should also check one event and one call for three expired requests, no event when a logout is next, a normal send behind a later login, and an unreadable login reply that leaves the session, revision and saved login untouched.

@@ -3,9 +3,10 @@
  * synchronously and returns a result callback, which runs only after the request has left the
  * queue. An unreachable server leaves the failed request at the head of the queue, so the same
  * call is made again once the queue resumes, and the first later answer raises
- * SuccessfulConnectionEvent. The login methods store the session and profile revision that later
- * requests send. Each public method maps the server's error code strings onto its caller's own
- * error type.
+ * SuccessfulConnectionEvent. The session changes only when a login or a logout takes its turn in
+ * the queue, so a request goes out under the login it was queued behind. When that session
+ * expires, the requests already waiting on it fail unsent. Each public method maps the server's
+ * error code strings onto its caller's own error type.
  */
 using System;
 using System.Collections.Generic;
@@ -22,21 +23,38 @@
 /// <summary>
 /// The game's client of its server. Requests wait in a queue and go out one a frame, in order;
 /// their answers come back as US*Result/US*Error. When the server can not be reached the queue
-/// stops, with LostConnectionEvent, until Resume; an unknown session raises SessionExpiredEvent.
+/// stops, with LostConnectionEvent, until Resume; an unknown session raises SessionExpiredEvent,
+/// once for all the requests waiting on it, unless the player is already logging out.
 /// </summary>
 public class ServicesInteractionManager : GameObjectGameSingleton<ServicesInteractionManager>
 {
 	private static readonly log4net.ILog LOG = log4net.LogManager.GetLogger(typeof(ServicesInteractionManager));
 
 	/// <summary>
-	/// One queued call. Name is used only for logs. Sessional marks the requests whose
-	/// SessionExpired failure also raises SessionExpiredEvent. Fail receives a server error code
-	/// string and a message.
+	/// What a queued call does to the session when it runs. The requests between two changes all
+	/// belong to the same session.
+	/// </summary>
+	private enum SessionChange
+	{
+		None,
+		// a login, or the upgrade of a guest
+		Starts,
+		// a logout
+		Ends
+	}
+
+	/// <summary>
+	/// One queued call. Name is used only for logs. Sessional marks the requests that need the
+	/// session: a SessionExpired failure of one of them also expires those waiting behind it and
+	/// raises SessionExpiredEvent. Fail receives a server error code string and a message.
 	/// </summary>
 	private class Request
 	{
 		public string Name;
 		public bool Sessional;
+		public SessionChange Change;
+		// set while the request waits, when its session turns out to be expired: it is not sent
+		public bool Expired;
 		// calls the server and gives the callback to run with its answer
 		public Func<Action> Call;
 		public Action<string, string> Fail;
@@ -62,8 +80,9 @@
 	/// </summary>
 	private bool m_connectionLost;
 	/// <summary>
-	/// FillLoginResult sets this at each login, every request that runs afterwards reads it, and
-	/// Logout clears it.
+	/// StartSession sets this when a login is answered, every request that runs afterwards reads
+	/// it, and EndSession clears it when a logout takes its turn. Nothing changes it out of the
+	/// queue's order.
 	/// </summary>
 	private string m_session;
 	/// <summary>
@@ -83,6 +102,15 @@
 		if (m_paused || m_queue.Count == 0)
 			return;
 		Request request = m_queue.Peek();
+		if (request.Expired)
+		{
+			// The server has already refused this request's session, and SessionExpiredEvent was
+			// dealt with then, so only the caller is told.
+			m_queue.Dequeue();
+			LOG.Warn(request.Name + " not sent: its session has expired");
+			request.Fail(ServerErrors.SessionExpired, "the session expired before the request was sent");
+			return;
+		}
 		Action answer;
 		try
 		{
@@ -107,13 +135,15 @@
 			// Any other server error means the server did answer, so the request is removed and a
 			// lost connection counts as restored before Fail runs.
 			m_queue.Dequeue();
+			// Only requests queued as sessional expire the others and raise the event. The version,
+			// time, login, logout and guest-upgrade requests are queued as not sessional and handle
+			// that code themselves. The waiting requests are marked before any callback runs, so
+			// a request queued by a callback is not taken for one of them.
+			bool reportExpired = e.Code == ServerErrors.SessionExpired && request.Sessional && ExpireWaitingRequests();
 			OnConnected();
 			LOG.Warn(request.Name + " failed: " + e.Message);
 			request.Fail(e.Code, e.Message);
-			// Only requests queued as sessional raise this event. The version, time, login, logout
-			// and guest-upgrade requests are queued as not sessional and handle that code
-			// themselves.
-			if (e.Code == ServerErrors.SessionExpired && request.Sessional && SessionExpiredEvent != null)
+			if (reportExpired && SessionExpiredEvent != null)
 				SessionExpiredEvent();
 			return;
 		}
@@ -154,10 +184,28 @@
 	/// This only queues the request. Nothing is sent before the next Update, and requests queued in
 	/// the same frame go out one per frame after that.
 	/// </summary>
-	private void Enqueue(string name, bool sessional, Func<Action> call, Action<string, string> fail)
+	private void Enqueue(string name, bool sessional, Func<Action> call, Action<string, string> fail, SessionChange change = SessionChange.None)
 	{
 		LOG.Debug("Request: " + name);
-		m_queue.Enqueue(new Request { Name = name, Sessional = sessional, Call = call, Fail = fail });
+		m_queue.Enqueue(new Request { Name = name, Sessional = sessional, Change = change, Call = call, Fail = fail });
+	}
+
+	/// <summary>
+	/// Marks the sessional requests that wait on the session which has just expired, so that Update
+	/// fails them unsent. Those behind the next login or logout belong to another session and are
+	/// left alone. Returns whether the expiry is worth reporting: it is not when that next change
+	/// is a logout, because the player is leaving the session anyway.
+	/// </summary>
+	private bool ExpireWaitingRequests()
+	{
+		foreach (Request waiting in m_queue)
+		{
+			if (waiting.Change != SessionChange.None)
+				return waiting.Change != SessionChange.Ends;
+			if (waiting.Sessional)
+				waiting.Expired = true;
+		}
+		return true;
 	}
 
 	/// <summary>
@@ -255,20 +303,20 @@
 		// Builds and queues the server call for a known user id. It runs at once for a guest login
 		// and from the sign-in callback for a Facebook login, so a Facebook auto-login queues
 		// nothing until sign-in succeeds.
-		Action<string, string> login = (userId, fbName) => Enqueue("AutoLogin", false, () =>
+		Action<string, string> login = (userId, fbName) => EnqueueLogin("AutoLogin", () =>
 		{
 			// With no saved login type, userId is null. Throwing ServerException with UserNotFound
 			// sends the request down Update's failure path, so the caller gets UserNotFound and no
 			// server call is made.
 			if (userId == null)
 				throw new ServerException(ServerErrors.UserNotFound, "no saved login on this device");
-			LoginReply reply = GameServer.AutoLogin(userId, credentials.GetDeviceID());
-			// The login type follows fbName: Facebook when it is non-null and Guest otherwise. The
-			// guest path always passes null.
-			USAutoLoginResult result = new USAutoLoginResult(fbName != null ? USBaseLoginResult.LoginType.Facebook : USBaseLoginResult.LoginType.Guest, reply.UserId, fbName);
-			FillLoginResult(result, reply);
-			return () => resultHandler(result);
-		}, (code, message) =>
+			return GameServer.AutoLogin(userId, credentials.GetDeviceID());
+		},
+		// The login type follows fbName: Facebook when it is non-null and Guest otherwise. The
+		// guest path always passes null.
+		reply => new USAutoLoginResult(fbName != null ? USBaseLoginResult.LoginType.Facebook : USBaseLoginResult.LoginType.Guest, reply.UserId, fbName),
+		// This login repeats the saved one, so there is nothing to save.
+		null, null, resultHandler, (code, message) =>
 		{
 			USAutoLoginError.ErrorCode error = code == ServerErrors.Unreachable ? USAutoLoginError.ErrorCode.LostConnection :
 				code == ServerErrors.UserNotFound ? USAutoLoginError.ErrorCode.UserNotFound :
@@ -290,18 +338,15 @@
 	/// </summary>
 	public void LoginGuest(Action<USBaseLoginResult> resultHandler, Action<USGuestLoginError> errorHandler)
 	{
-		Enqueue("LoginGuest", false, () =>
+		EnqueueLogin("LoginGuest", () =>
 		{
 			// The device id is read, or created, when the request runs. The server user id is the
-			// guest prefix plus that id, and the login is saved on the device before the result
-			// handler runs.
+			// guest prefix plus that id.
 			string deviceId = LocalAccountCredentials.GetInstance().GetOrCreateDeviceID();
-			LoginReply reply = GameServer.LoginGuest(GuestPrefix + deviceId, deviceId);
-			LocalAccountCredentials.GetInstance().SaveLogin(LocalAccountCredentials.GUEST_LOGIN, reply.UserId, null);
-			USBaseLoginResult result = new USBaseLoginResult(USBaseLoginResult.LoginType.Guest, reply.UserId);
-			FillLoginResult(result, reply);
-			return () => resultHandler(result);
-		}, (code, message) =>
+			return GameServer.LoginGuest(GuestPrefix + deviceId, deviceId);
+		},
+		reply => new USBaseLoginResult(USBaseLoginResult.LoginType.Guest, reply.UserId),
+		LocalAccountCredentials.GUEST_LOGIN, null, resultHandler, (code, message) =>
 		{
 			USGuestLoginError.ErrorCode error = code == ServerErrors.Unreachable ? USGuestLoginError.ErrorCode.LostConnection :
 				code == ServerErrors.BadRequest ? USGuestLoginError.ErrorCode.ParsingError : USGuestLoginError.ErrorCode.UnknownError;
@@ -317,17 +362,15 @@
 	{
 		SignInFacebook((fbId, fbName) =>
 		{
-			Enqueue("LoginFBWithGuestUpgrade", false, () =>
+			EnqueueLogin("LoginFBWithGuestUpgrade", () =>
 			{
 				string deviceId = LocalAccountCredentials.GetInstance().GetDeviceID();
 				// With no device id, no guest id is passed. Otherwise the guest id is built
 				// exactly as LoginGuest builds it, so the server can find this device's guest.
-				LoginReply reply = GameServer.LoginFacebook(FBPrefix + fbId, fbName, deviceId, deviceId != null ? GuestPrefix + deviceId : null);
-				LocalAccountCredentials.GetInstance().SaveLogin(LocalAccountCredentials.FB_LOGIN, reply.UserId, fbName);
-				USLoginFBWithGuestUpgradeResult result = new USLoginFBWithGuestUpgradeResult(reply.UserId, fbName, reply.GuestUpgraded);
-				FillLoginResult(result, reply);
-				return () => resultHandler(result);
-			}, (code, message) =>
+				return GameServer.LoginFacebook(FBPrefix + fbId, fbName, deviceId, deviceId != null ? GuestPrefix + deviceId : null);
+			},
+			reply => new USLoginFBWithGuestUpgradeResult(reply.UserId, fbName, reply.GuestUpgraded),
+			LocalAccountCredentials.FB_LOGIN, fbName, resultHandler, (code, message) =>
 			{
 				USLoginFBWithGuestUpgradeError.ErrorCode error = code == ServerErrors.Unreachable ? USLoginFBWithGuestUpgradeError.ErrorCode.LostConnection :
 					code == ServerErrors.BadRequest ? USLoginFBWithGuestUpgradeError.ErrorCode.ParsingError : USLoginFBWithGuestUpgradeError.ErrorCode.UnknownError;
@@ -354,22 +397,20 @@
 		SignInFacebook((fbId, fbName) =>
 		{
 			// Not sessional: a lost guest session is this request's own answer (GuestReAuthFailed), which its caller handles.
-			Enqueue("UpgradeGuestProfileToFB", false, () =>
+			EnqueueLogin("UpgradeGuestProfileToFB", () =>
 			{
 				string deviceId = LocalAccountCredentials.GetInstance().GetDeviceID();
 				// m_session is read when the request runs and is still the guest's session;
-				// FillLoginResult then replaces it with the session from the reply.
-				LoginReply reply = GameServer.UpgradeGuest(m_session, guestProfile, FBPrefix + fbId, fbName, deviceId, force);
-				LocalAccountCredentials.GetInstance().SaveLogin(LocalAccountCredentials.FB_LOGIN, reply.UserId, fbName);
-				USBaseLoginResult login = new USBaseLoginResult(USBaseLoginResult.LoginType.Facebook, reply.UserId);
-				FillLoginResult(login, reply);
-				// Status is "replaced" when force was passed and "upgraded" otherwise. The
-				// profile, version and events are copied from the login result that was just
-				// filled.
-				USGuestProfileUpgradeResult result = new USGuestProfileUpgradeResult {
-					Status = force ? "replaced" : "upgraded", Profile = login.Profile, InitialProfileVersion = login.InitialProfileVersion, InitialEvents = login.InitialEvents };
-				return () => resultHandler(result);
-			}, (code, message) =>
+				// StartSession then replaces it with the session from the reply.
+				return GameServer.UpgradeGuest(m_session, guestProfile, FBPrefix + fbId, fbName, deviceId, force);
+			},
+			reply => new USBaseLoginResult(USBaseLoginResult.LoginType.Facebook, reply.UserId),
+			LocalAccountCredentials.FB_LOGIN, fbName,
+			// Status is "replaced" when force was passed and "upgraded" otherwise. The profile,
+			// version and events are copied from the login result that was just filled.
+			login => resultHandler(new USGuestProfileUpgradeResult {
+				Status = force ? "replaced" : "upgraded", Profile = login.Profile, InitialProfileVersion = login.InitialProfileVersion, InitialEvents = login.InitialEvents }),
+			(code, message) =>
 			{
 				// Here SessionExpired becomes GuestReAuthFailed, and FBProfileAlreadyExist gets
 				// its own code, distinct from the shared sessional codes.
@@ -398,32 +439,75 @@
 	}
 
 	/// <summary>
-	/// The device forgets its login at once; the session ends on the server when it is reached.
-	/// Either way the caller hears that the logout is done.
+	/// The device forgets its login at once; the session ends when the logout takes its turn, so
+	/// the requests queued before it are still sent with their session. Whether or not the server
+	/// accepts the logout, the caller hears that it is done.
 	/// </summary>
 	private void Logout(string name, string loginEventId, Action<USLogoutResult> resultHandler)
 	{
-		// The old session is captured for the logout call because m_session is cleared now, and
-		// any request that runs after this point reads the cleared value.
-		string session = m_session;
+		LocalAccountCredentials.GetInstance().ClearLogin();
+		Enqueue(name, false, () =>
+		{
+			// m_session is read now, so a login that was still waiting when the player logged out
+			// is ended too. An unreachable server throws here, and the session is kept for the
+			// next attempt.
+			GameServer.Logout(m_session, loginEventId);
+			EndSession();
+			return () => resultHandler(new USLogoutResult());
+		}, (code, message) =>
+		{
+			EndSession();
+			resultHandler(new USLogoutResult());
+		}, SessionChange.Ends);
+	}
+
+	/// <summary>
+	/// The common form of the logins. send calls the server and build makes the caller's result,
+	/// which is filled from the reply. The login takes effect only after the whole reply has been
+	/// converted, so one that fails leaves the session and the saved login as they were. A null
+	/// savedType saves nothing on the device.
+	/// </summary>
+	private void EnqueueLogin(string name, Func<LoginReply> send, Func<LoginReply, USBaseLoginResult> build, string savedType, string savedName,
+	                          Action<USBaseLoginResult> resultHandler, Action<string, string> fail)
+	{
+		Enqueue(name, false, () =>
+		{
+			LoginReply reply = send();
+			USBaseLoginResult result = build(reply);
+			FillLoginResult(result, reply);
+			StartSession(reply, savedType, savedName);
+			return () => resultHandler(result);
+		}, fail, SessionChange.Starts);
+	}
+
+	/// <summary>
+	/// The login is saved first: if that throws, the previous session stays in use.
+	/// </summary>
+	private void StartSession(LoginReply reply, string savedType, string savedName)
+	{
+		if (savedType != null)
+			LocalAccountCredentials.GetInstance().SaveLogin(savedType, reply.UserId, savedName);
+		m_session = reply.Session;
+		m_profileRevision = reply.Revision;
+	}
+
+	/// <summary>
+	/// The saved login is cleared here as well as in Logout, because a login that was waiting
+	/// ahead of the logout has saved itself in between.
+	/// </summary>
+	private void EndSession()
+	{
 		m_session = null;
 		LocalAccountCredentials.GetInstance().ClearLogin();
-		Enqueue(name, false, () =>
-		{
-			GameServer.Logout(session, loginEventId);
-			return () => resultHandler(new USLogoutResult());
-		}, (code, message) => resultHandler(new USLogoutResult()));
-	}
-
-	/// <summary>
-	/// Every login path calls this from inside the server call, so the session and revision change
-	/// in Update before the result handler runs. The profile version comes from the reply, or from
-	/// the profile's own format_version when the reply gives none.
-	/// </summary>
-	private void FillLoginResult(USBaseLoginResult result, LoginReply reply)
-	{
-		m_session = reply.Session;
-		m_profileRevision = reply.Revision;
+	}
+
+	/// <summary>
+	/// Converts the reply into the result and changes nothing else, so a reply that can not be
+	/// converted fails the login before it takes effect. The profile version comes from the reply,
+	/// or from the profile's own format_version when the reply gives none.
+	/// </summary>
+	private static void FillLoginResult(USBaseLoginResult result, LoginReply reply)
+	{
 		if (reply.Profile != null)
 		{
 			result.Profile = ToUser(reply.UserId, reply.Profile);
